The validation of the recalculation options is harder to read than the rules it enforces. Each rule says that a requested recalculation needs its year, yet the code asks about the year first and only then whether the recalculation was requested, in two nested steps. Make each rule read as it is stated, with the same messages, codes, field keys and order as today.

OnIsValid holds three rules of one shape: a recalculation that is switched on must have a year or exercise other than 0. Each is written inside out. The outer test compares a backing field such as mAnnoRicalcoloPlafond with 0, and a second if inside it looks at the flag, this time through the property. A reader has to join two conditions mentally and turn them round to get back to "if the plafond is recalculated, its year is needed". The first rule even carries a comment explaining that the test order makes no difference, which is a sign that the shape is getting in the way.

Nothing sits between the outer and the inner test, and neither has an else, so each pair is simply a conjunction. I write it as one condition, flag first and year second, both read through properties. RicalcoloDatiEngine already phrases its own check this way, with Entity.RicalcoloQuoteCespiti && Entity.EsercizioRicalcoloQuoteCespiti == 0, so the two classes end up speaking alike. I considered a private helper taking the list, flag, year, text and key, but five arguments for three short rules would hide the condition again, and the first rule has two flags to combine before calling it.

The one trap is that first rule. RicalcoloSaldi and RicalcoloSaldiDivisa are alternatives, and && binds tighter than ||, so without parentheses RicalcoloSaldi alone would raise the message even with a valid exercise. Take RicalcoloSaldi true, RicalcoloSaldiDivisa false and exercise 2020: the present lines add nothing because the outer test fails, and the parenthesised condition also adds nothing because its second half is false. With RicalcoloSaldi false, RicalcoloSaldiDivisa true and exercise 0, both forms add one message with code -1 and key EsercizioRicalcoloSaldi.

The comment above the first rule has to change with it, since it says the year is tested first from the backing field. I replace it with one that states the new reading order and the reason for the parentheses, and I keep its example because it still holds. The comments on the other two rules describe results only and remain true. The texts stay as they are, including the double space in the plafond message: that is wording the user sees and not part of this cleanup. Moving from the fields to the properties for the years should give the same values, as these are probably plain getters like the rest; that is quick to confirm.

Tests should pin down the first rule most closely: each flag alone with exercise 0 gives exactly one message, both flags together still give one, and either flag with a non-zero exercise gives none. For the plafond and Libro Inventari rules, flag on with 0, flag on with a year and flag off with 0 are enough. A final case with all the flags on and all years 0 should expect three messages in the order saldi, plafond, Libro Inventari.

@@ -326,30 +326,22 @@
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
-            // The year is tested first, read from the backing field, and the flags second; the
-            // result is the same either way. Example: RicalcoloSaldi false, RicalcoloSaldiDivisa
-            // true and exercise 0 give one message keyed EsercizioRicalcoloSaldi.
-            if (this.mEsercizioRicalcoloSaldi == 0)
-            {
-                if (this.RicalcoloSaldi || this.RicalcoloSaldiDivisa)
-                    messageList.Add(new MessageItem("Impostare l'esercizio di ricalcolo dei saldi contabili", -1, "EsercizioRicalcoloSaldi"));
-            }
+            // Each rule reads flag first, then year: a recalculation that is on needs its year.
+            // Either saldi flag is enough here, so the two stay in parentheses before the &&.
+            // Example: RicalcoloSaldi false, RicalcoloSaldiDivisa true and exercise 0 give one
+            // message keyed EsercizioRicalcoloSaldi.
+            if ((this.RicalcoloSaldi || this.RicalcoloSaldiDivisa) && this.EsercizioRicalcoloSaldi == 0)
+                messageList.Add(new MessageItem("Impostare l'esercizio di ricalcolo dei saldi contabili", -1, "EsercizioRicalcoloSaldi"));
 
             // Example: RicalcoloPlafond true with any non-zero AnnoRicalcoloPlafond adds nothing;
             // with 0 it adds one message keyed AnnoRicalcoloPlafond.
-            if (this.mAnnoRicalcoloPlafond == 0)
-            {
-                if (this.RicalcoloPlafond)
-                    messageList.Add(new MessageItem("Impostare l'anno  di ricalcolo del plafond", -1, "AnnoRicalcoloPlafond"));
-            }
+            if (this.RicalcoloPlafond && this.AnnoRicalcoloPlafond == 0)
+                messageList.Add(new MessageItem("Impostare l'anno  di ricalcolo del plafond", -1, "AnnoRicalcoloPlafond"));
 
             // This third rule is independent of the other two. With all three checked flags on and
             // all years 0, the list gains three messages.
-            if (this.mEsercizioRicalcoloLibroInventari == 0)
-            {
-                if(this.RicalcoloDatiLibroInventari)
-                    messageList.Add(new MessageItem("Impostare l'esercizio di ricalcolo dei dati del Libro Inventari", -1, "EsercizioRicalcoloLibroInventari"));
-            }
+            if (this.RicalcoloDatiLibroInventari && this.EsercizioRicalcoloLibroInventari == 0)
+                messageList.Add(new MessageItem("Impostare l'esercizio di ricalcolo dei dati del Libro Inventari", -1, "EsercizioRicalcoloLibroInventari"));
         }
     }
 }
